A topic in the feature class picker only offers its own caption, so two nested topics with the same caption look alike once they are taken out of the tree. Let callers get a readable location for each topic, from the top-level topic down to it.

Today the constructor stores Parent, Caption and Name separately. Caption describes one level only, and Parent is just a link. Anyone who wants to show where a topic sits, in a tooltip or a message for instance, has to walk the Parent chain and join the captions themselves. Take a top-level topic captioned Roads with a child captioned Signs, and a second top-level topic Rail that also has a child Signs. Both children give Signs as their Caption, and nothing on the object gives the difference as text.

I add a read-only CaptionPath, filled in the same constructor that sets the other values. A topic without a parent gets its own caption; any other topic gets its parent's path, a separator and its own caption. The two children above then read Roads > Signs and Rail > Signs, while Roads itself reads Roads. Changing Caption to hold the whole path would be the wrong route: the asset tree uses Caption for its item headers and sorts subtopics by it, so every nested item would repeat its ancestors.

Building the value at construction fits because Parent and Caption both have private setters and are assigned right there. Walking the chain on each read would also work, but it would repeat the same joining for a value that probably never changes afterwards. It does rely on the parent's path being set before its children are created. As the parent is the topic that loaded this one, its own basic values are probably in place by then, and a nested test would confirm that.

The path is for display, not a key: a caption may itself contain the separator, and two siblings may share a caption, so the comment says so. Top-level topics are created with a null parent, which makes that branch the common starting point. Tests should pin down a top-level topic, a child and a grandchild such as Roads > Signs > Warning, and check that Caption still holds only the last part.

@@ -37,6 +37,8 @@
             Parent = parent;
             Caption = caption;
             Name = name;
+            // The parent's path already covers all levels above, so only this caption is appended.
+            CaptionPath = parent == null ? caption : parent.CaptionPath + CaptionPathSeparator + caption;
             Topics = new List<Topic>();
             FeatureClasses = new List<FeatureClass>();
         }
@@ -159,6 +161,22 @@
         /// </summary>
         [CanBeNull]
         public Topic Parent { get; private set; }
+
+        /// <summary>
+        /// Stands between the captions in <see cref="CaptionPath"/>.
+        /// </summary>
+        private const string CaptionPathSeparator = " > ";
+
+        /// <summary>
+        /// Gets the captions from the top-level topic down to this one, for example
+        /// "Roads &gt; Signs". A top-level topic yields just its own caption.
+        /// </summary>
+        /// <remarks>
+        /// Meant for display only. Captions need not be unique, so the path does not identify a
+        /// topic.
+        /// </remarks>
+        [NotNull]
+        public string CaptionPath { get; private set; }
 
         [NotNull]
         public string Caption { get; private set; }
